The price comparison loses items when the two price tables write the same spec differently. A spec entered as 3*4 in one table and 3×4 in the other is not paired, so the item silently drops out of the comparison, although searching treats both spellings as one spec. Both spellings should pair, in the grid and in the exported file alike. If the original table holds an item under both spellings, each row should be listed. Sorting by spec sequence should also find the sequence whichever spelling the spec list uses, even though some rows will change position.

The comparison joins the price detail table to itself: alias A is the compared side and alias B the original side. The pairing asks for equality on model, spec, standard, voltage grade and unit, and the spec part is a bare A.XLXSJGBMX_XLGGID=B.XLXSJGBMX_XLGGID. That is a character comparison, so a spec written with an asterisk never equals the same spec written with the multiplication sign.

The rest of the statement already takes the opposite view. The fuzzy and exact spec filters both wrap the column in replace(...,'*','×') and convert the typed value the same way. The join to the spec sequence lookup applies the same replacement to A's spec. The pairing, the step that decides whether there is anything to compare at all, still distinguishes the two spellings.

Take a compared row with spec 3*4 and an original row with spec 3×4, everything else equal. Today the join tests '3*4' against '3×4' and fails, so the B columns come back null. As the comment beside the join explains, the filters test B's and C's columns, so once an original table is chosen that row vanishes. With the replacement on both sides the test becomes '3×4' against '3×4', the rows pair, and both prices are there to compare.

Nothing warns the user when this happens. The item is simply absent, which is easy to read as the original table not carrying it. Searching makes it more confusing: typing 3*4 matches the compared row in either spelling, yet the result can still be empty because the pairing has already failed.

The lookup that provides minXH has a related gap. It groups XLGGB by the raw XLGGB_XLGGID and then compares that with A's converted spec. An entry stored as 3×4 is found for both spellings, but an entry stored as 3*4 can never be found, because the right-hand side no longer contains an asterisk. If the list holds only 3*4 with sequence 7, minXH is null today and would be 7 once the list side is converted too.

The conversion in that lookup has to happen inside the subquery, in the select list and in the group by together. If I only converted the column in the join condition, a list holding both 3*4 and 3×4 would offer two groups for one spec and every matching price row would appear twice. Grouping on the converted value leaves one row per spec. With sequences 7 for 3*4 and 9 for 3×4, the lookup gives 9 today and 7 afterwards, the smallest across both spellings, which is what MIN is there to provide.

That does change row order for the sort that uses minXH, and only for specs whose list entries use the asterisk. I accept it, since those specs currently sort with no sequence, or with one that leaves their asterisk entries out. The other sort, by original table and row sequence, does not mention minXH, so its keys are untouched.

The same joins are written out twice, once as concatenated text for the grid and once as a run of sql.Add calls for the export. Correcting each copy separately would work, but it would leave the pairing rule in two places, and a grid that pairs differently from its downloaded file is the worst outcome here. The joins hold no bound parameters, so the whole from clause can be one string. I put it in GetFromSQL and let both paths append it.

I stop the sharing there. The filters bind their values differently, through entity.Param in one path and ParamByName in the other, so merging them would need a wider rework that this problem does not call for. The spec expression itself is another matter. A small GetXLGGSQL that wraps a column name lets the pairing, the lookup and the filters all use one definition of equal specs. For the filters this yields the same condition as now, and the typed values are still converted as they are.

I considered cleaning the stored data instead, rewriting every asterisk to the multiplication sign. That touches saved price tables other pages probably read, and the next manual entry would bring the problem back. Converting at comparison time leaves stored values alone, and the spec column in the result still shows A's own spelling because the select list takes it unconverted.

One consequence needs stating plainly. If the original table holds the same item as both 3*4 and 3×4, a compared row now pairs with both and yields two result rows where it used to yield one. The join already pairs with every matching original row, so this follows the existing rule. Each result carries its own original sequence in JGBXH, so the user can tell them apart, and hiding one would mean choosing a price arbitrarily.

Wrapping the spec in a function on both sides may stop the database using an index on that column for the join. Model, standard, voltage grade and unit remain plain equalities, so I expect the cost to be modest, though the plan on a large price table still has to be checked. Trailing blanks are a further point: the select list trims the table and standard ids but not the spec, so the spec is probably variable-length, and I add no trimming that would widen matching beyond the two spellings.

Joining the pieces into one string needs care with spacing. Each fragment in GetFromSQL starts with a blank, including the leading from, so it follows the select list safely whether it is concatenated or handed to sql.Add as one piece. The where clause appended after it starts with a blank as well. The comments describing the pairing move with the joins, and the opening comment must stop implying that joins are maintained separately.

A test should use two small price tables: one item spelled 3*4 on the compared side and 3×4 on the original side, its mirror image, and one item spelled alike on both. All three should appear once, in the grid and in the export. Another case should store both spellings in the original table and expect two rows with different JGBXH values. For the spec-sequence sort, a list holding both spellings should give the smaller sequence without multiplying rows. A pair that differs in unit should still not match, which shows that only the spec comparison has been relaxed.

@@ -5,9 +5,10 @@
  * read-only grid or in an xlsx download. Page_Load seeds the query defaults on the first request,
  * lets the base page initialise, then adds the price and result columns that BDJGLX and BDGS
  * select. The standard query and paging both get their SQL from GetQuerySql, while the export
- * button builds the same statement again with SqlBuilder. GetSQLByGSLX and GetBDJGLXName serve
- * both paths, so a change to the select list or filters must be made in both places to keep grid
- * and file alike.
+ * button builds the same statement again with SqlBuilder. GetFromSQL, GetXLGGSQL, GetSQLByGSLX
+ * and GetBDJGLXName serve both paths, but a change to the leading select list, the filters or the
+ * sort must still be made in both places to keep grid and file alike. Specs count as the same
+ * whether they are written with '*' or with '×', in pairing, filtering and sorting.
  */
 using System;
 using System.Data;
@@ -195,20 +196,9 @@
 
             // Appends the two price columns and the computed BDJG for the chosen mode and column.
             sqlOption += GetSQLByGSLX(sBDGS, sBDJGLX);
-            sqlOption += " from XLXSJGBMX A";
-            // A row of A pairs with every B row that has the same model, spec, standard, voltage
-            // grade and unit. Because the filters below test B's and C's columns, A rows without a
-            // partner in the chosen original table yield nulls there and drop out.
-            sqlOption += " left join XLXSJGBMX B ";//线缆规格序号名称，序列对比时用勾选项名称，结果用编码+名称
-            sqlOption += "           on A.XLXSJGBMX_XLXHID=B.XLXSJGBMX_XLXHID and A.XLXSJGBMX_XLGGID=B.XLXSJGBMX_XLGGID and A.XLXSJGBMX_XLBZID=B.XLXSJGBMX_XLBZID ";
-            sqlOption += "               and A.XLXSJGBMX_DYDJID=B.XLXSJGBMX_DYDJID and A.XLXSJGBMX_JLDW=B.XLXSJGBMX_JLDW ";
-            sqlOption += " left join XLXSJGB C on C.XLXSJGB_JGBID = B.XLXSJGBMX_JGBID";
-            sqlOption += " left join XLXSJGB D on D.XLXSJGB_JGBID = A.XLXSJGBMX_JGBID";
-            sqlOption += " left join XLBZ on XLBZ_XLBZID=A.XLXSJGBMX_XLBZID";
-            // For each spec id, takes its smallest sequence from XLGGB as minXH. A's spec has '*'
-            // replaced by '×' before the join, so both spellings find the same entry. minXH is
-            // used only by one sort order.
-            sqlOption += " left join (select XLGGB_XLGGID as XLGGID,MIN(XLGGB_XH) as minXH from XLGGB GROUP BY XLGGB_XLGGID ) tmpXLGGB on XLGGID = REPLACE(A.XLXSJGBMX_XLGGID,'*','×')";
+            // Because the filters below test B's and C's columns, A rows without a partner in the
+            // chosen original table yield nulls there and drop out.
+            sqlOption += GetFromSQL();
             // The always-true condition lets every optional filter below begin with " and",
             // whether or not any filter came before it.
             sqlOption += " where 1=1 ";
@@ -273,7 +263,7 @@
                 {
                     // Both the column and the typed value have '*' replaced by '×', so a spec
                     // typed as "3*4" matches stored "3×4" and "3*4" alike.
-                    sqlOption += "  and replace(A.XLXSJGBMX_XLGGID,'*','×') like :pXLGGID ";
+                    sqlOption += "  and " + GetXLGGSQL("A.XLXSJGBMX_XLGGID") + " like :pXLGGID ";
                     entity.Param.Add("pXLGGID", "%" + CurQueryEntity.FieldByName("XLGGID").Value.Trim().Replace("*", "×") + "%");
                 }
             }
@@ -284,10 +274,10 @@
                 {
                     strArrayTemp = sValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (strArrayTemp.Length >= 2)
-                        sqlOption += "  and " + CMISproDataBase.GetWhereEqual(" replace(A.XLXSJGBMX_XLGGID,'*','×')", sValue.Replace('*', '×'));
+                        sqlOption += "  and " + CMISproDataBase.GetWhereEqual(GetXLGGSQL("A.XLXSJGBMX_XLGGID"), sValue.Replace('*', '×'));
                     else
                     {
-                        sqlOption += "  and replace(A.XLXSJGBMX_XLGGID,'*','×') = :pXLGGID ";
+                        sqlOption += "  and " + GetXLGGSQL("A.XLXSJGBMX_XLGGID") + " = :pXLGGID ";
                         entity.Param.Add("pXLGGID", CurQueryEntity.FieldByName("XLGGID").Value.Trim().Replace("*", "×"));
                     }
 
@@ -313,6 +303,42 @@
             }
             else sqlOption += " order by B.XLXSJGBMX_JGBID,b.XLXSJGBMX_XH";
             return sqlOption;
+        }
+
+        /// <summary>
+        /// Returns the from clause with all joins, shared by the grid query and the export. It
+        /// starts with a blank and holds no parameters, so either path can append it as it is.
+        /// </summary>
+        private string GetFromSQL()
+        {
+            string sSpecA = GetXLGGSQL("A.XLXSJGBMX_XLGGID");
+            string sSpecB = GetXLGGSQL("B.XLXSJGBMX_XLGGID");
+            string sSpecXLGGB = GetXLGGSQL("XLGGB_XLGGID");
+
+            string Option = " from XLXSJGBMX A";
+            // A row of A pairs with every B row that has the same model, spec, standard, voltage
+            // grade and unit. The spec is compared with '*' and '×' taken as the same sign, so a
+            // table that holds "3*4" still pairs with one that holds "3×4".
+            Option += " left join XLXSJGBMX B ";//线缆规格序号名称，序列对比时用勾选项名称，结果用编码+名称
+            Option += "           on A.XLXSJGBMX_XLXHID=B.XLXSJGBMX_XLXHID and " + sSpecA + "=" + sSpecB + " and A.XLXSJGBMX_XLBZID=B.XLXSJGBMX_XLBZID ";
+            Option += "               and A.XLXSJGBMX_DYDJID=B.XLXSJGBMX_DYDJID and A.XLXSJGBMX_JLDW=B.XLXSJGBMX_JLDW ";
+            Option += " left join XLXSJGB C on C.XLXSJGB_JGBID = B.XLXSJGBMX_JGBID";
+            Option += " left join XLXSJGB D on D.XLXSJGB_JGBID = A.XLXSJGBMX_JGBID";
+            Option += " left join XLBZ on XLBZ_XLBZID=A.XLXSJGBMX_XLBZID";
+            // For each spec, takes its smallest sequence from XLGGB as minXH, which only one sort
+            // order uses. Grouping by the converted spec gives one row per spec even when XLGGB
+            // lists both spellings, so this join never multiplies the price rows.
+            Option += " left join (select " + sSpecXLGGB + " as XLGGID,MIN(XLGGB_XH) as minXH from XLGGB GROUP BY " + sSpecXLGGB + " ) tmpXLGGB on XLGGID = " + sSpecA;
+            return Option;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression by which a spec column is compared: its '*' signs are
+        /// replaced by '×', so "3*4" and "3×4" count as the same spec.
+        /// </summary>
+        private string GetXLGGSQL(string sColumn)
+        {
+            return "replace(" + sColumn + ",'*','×')";
         }
 
         /// <summary>
@@ -428,14 +454,7 @@
                 sql.Add("select  rtrim(B.XLXSJGBMX_JGBID)||'|'|| C.XLXSJGB_JGBMC as JGBID,B.XLXSJGBMX_XH as JGBXH,rtrim(A.XLXSJGBMX_JGBID)||'|'||D.XLXSJGB_JGBMC as XLXSJGBMX_JGBID,A.XLXSJGBMX_XH,");
                 sql.Add(" A.XLXSJGBMX_XLXHID, A.XLXSJGBMX_XLGGID,rtrim(A.XLXSJGBMX_XLBZID)||'|'||XLBZ_XLBZLXMC as XLBZ,A.XLXSJGBMX_DYDJID,A.XLXSJGBMX_JLDW,");
                 sql.Add(GetSQLByGSLX(sBDGS, sBDJGLX));
-                sql.Add(" from XLXSJGBMX A ");
-                sql.Add(" left join XLXSJGBMX B ");//线缆规格序号名称，序列对比时用勾选项名称，结果用编码+名称
-                sql.Add("           on A.XLXSJGBMX_XLXHID=B.XLXSJGBMX_XLXHID and A.XLXSJGBMX_XLGGID=B.XLXSJGBMX_XLGGID and A.XLXSJGBMX_XLBZID=B.XLXSJGBMX_XLBZID ");
-                sql.Add("               and A.XLXSJGBMX_DYDJID=B.XLXSJGBMX_DYDJID and A.XLXSJGBMX_JLDW=B.XLXSJGBMX_JLDW ");
-                sql.Add(" left join XLXSJGB C on C.XLXSJGB_JGBID = B.XLXSJGBMX_JGBID");
-                sql.Add(" left join XLXSJGB D on D.XLXSJGB_JGBID = A.XLXSJGBMX_JGBID");
-                sql.Add(" left join XLBZ on XLBZ_XLBZID=A.XLXSJGBMX_XLBZID");
-                sql.Add(" left join (select XLGGB_XLGGID as XLGGID,MIN(XLGGB_XH) as minXH from XLGGB GROUP BY XLGGB_XLGGID ) tmpXLGGB on XLGGID = REPLACE(A.XLXSJGBMX_XLGGID,'*','×')");
+                sql.Add(GetFromSQL());
                 sql.Add(" where 1=1 ");
 
                 if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("YSJGB").Value.Trim()))
@@ -485,7 +504,7 @@
                 {
                     if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("XLGGID").Value.Trim()))
                     {
-                        sql.Add("  and replace(A.XLXSJGBMX_XLGGID,'*','×') like :pXLGGID ");
+                        sql.Add("  and " + GetXLGGSQL("A.XLXSJGBMX_XLGGID") + " like :pXLGGID ");
                         sql.ParamByName("pXLGGID").Value = "%" + CurQueryEntity.FieldByName("XLGGID").Value.Trim().Replace("*", "×") + "%";
                     }
                 }
@@ -496,10 +515,10 @@
                     {
                         strArrayTemp = sValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         if (strArrayTemp.Length >= 2)
-                            sql.Add("  and " + CMISproDataBase.GetWhereEqual(" replace(A.XLXSJGBMX_XLGGID,'*','×')", sValue.Replace('*', '×')));
+                            sql.Add("  and " + CMISproDataBase.GetWhereEqual(GetXLGGSQL("A.XLXSJGBMX_XLGGID"), sValue.Replace('*', '×')));
                         else
                         {
-                            sql.Add("  and replace(A.XLXSJGBMX_XLGGID,'*','×') = :pXLGGID ");
+                            sql.Add("  and " + GetXLGGSQL("A.XLXSJGBMX_XLGGID") + " = :pXLGGID ");
                             sql.ParamByName("pXLGGID").Value = CurQueryEntity.FieldByName("XLGGID").Value.Trim().Replace("*", "×");
                         }
 
